Seeding dev credits breaks when the renderer sends countPerType as text, such as "12" from an input box: the call throws instead of seeding. Whole numbers sent as text should count like plain numbers, and null or any other unusable value should fall back to the default of 5.

The seed action starts countPerType at 5 and replaces it when the payload is an object whose countPerType property passes TryGetInt32 and is above zero. That looks like a tolerant read, but TryGetInt32 on a JsonElement only returns false for numbers that do not fit an int. When the element is not a JSON number at all, it throws InvalidOperationException. So the fallback covers 0 and 3.5 but not a string, a null or a boolean.

With {"countPerType":"12"} the present condition throws before the server is asked to seed anything; with the new one the text is parsed and 12 is used. With {"countPerType":null} the present condition throws as well, and afterwards the count stays at 5. {"countPerType":12} gives 12 both before and after, and {"countPerType":3.5} still keeps 5.

I could return a failure through Fail for unusable values, but the existing rule is that a bad count quietly leaves the default, and callers sending 0 get that today. Keeping one rule for every kind of value is less surprising. I put the reading in a small private helper that chooses by ValueKind, so the condition keeps its shape and the positive check still applies to both forms. Text is parsed with NumberStyles.None and the invariant culture, which means digits only: signs, spaces, separators and decimals are not accepted, and the result does not depend on the machine's locale. That needs the System.Globalization import. The comment above the default also has to mention the text form.

The signature and the response are unaffected, so the bridge, which holds this service through a Lazy, needs no change. A test should pin down "12" giving 12, and "0", "-3", "abc", an empty string, null, true and a digit string too large for an int all giving 5 without an exception, alongside the plain number cases. The server probably has to be faked to observe the count it receives.

@@ -5,6 +5,7 @@
  * cancellation and delegates to the bootstrap's server. The server's error string or result is
  * wrapped in a BridgeInvokeResponse that echoes the caller's correlation id.
  */
+using System.Globalization;
 using System.Text.Json;
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using ValnoNor.ClientsV2.ClientLib.Bridge;
@@ -70,12 +71,13 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Defaults to 5 and is replaced only by a positive integer countPerType in an object
-        // payload. For example, a null payload, {"countPerType":0} or {"countPerType":3.5} keeps
-        // 5, while {"countPerType":12} gives 12.
+        // payload, sent as a number or as text. For example, a null payload, {"countPerType":0},
+        // {"countPerType":3.5} or {"countPerType":null} keeps 5, while {"countPerType":12} and
+        // {"countPerType":"12"} give 12.
         var countPerType = 5;
         if (payload is { ValueKind: JsonValueKind.Object } obj
             && obj.TryGetProperty("countPerType", out var c)
-            && c.TryGetInt32(out var n)
+            && TryReadCount(c, out var n)
             && n > 0)
         {
             countPerType = n;
@@ -114,4 +116,18 @@
     /// </summary>
     private static BridgeInvokeResponse Fail(string correlationId, string error) =>
         new(correlationId, Ok: false, Payload: null, Error: error, ErrorCode: null);
+
+    /// <summary>
+    /// Reads an integer from a JSON number or from digit-only text; other kinds yield false.
+    /// </summary>
+    private static bool TryReadCount(JsonElement value, out int count)
+    {
+        count = 0;
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetInt32(out count),
+            JsonValueKind.String => int.TryParse(value.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out count),
+            _ => false,
+        };
+    }
 }
